A close quantity with more than six decimals, or more than twelve integer digits, is accepted on the row without complaint and only gets rounded or rejected when the database saves it. Code that books a sale or an import should be able to find out beforehand whether an amount will be stored exactly, both for a bare number and for an existing row. Assigning and saving must behave as today.

Quantity is mapped to decimal(18, 6), but the property itself is a plain decimal. The setter passes whatever it gets to SetPropertyValue and the getter returns the field, so the limits of the column exist only in the DbType attribute and in the comment above it. In memory a row can hold an amount that the database then rounds or refuses. That matters for this class because callers do arithmetic with the value: the import subtracts the row's Quantity from what is still unassigned, and a remainder worked out from the unrounded number no longer agrees with a rounded row.

The obvious alternative is to make the setter round or throw. I don't want that. The same setter probably also runs when XPO loads rows, and a sale that is accepted today would start to give another number or an exception. Rounding also hides a decision that belongs to the caller: rounding up can close slightly more than was bought, and rounding down leaves a sliver open. So I only answer the question and leave the reaction to whoever asks. IsStorableQuantity is static, because a sale knows its amount before any row exists. HasStorableQuantity applies the same test to the row's current Quantity and is marked NonPersistent, so it adds no column.

The test has two halves. The magnitude must be below 1000000000000, which is what twelve integer digits allow, and rounding to six decimals must leave the value unchanged. Take 0.1234567. At present it is assigned and read back as 0.1234567, and the trouble waits until the save. With the check, rounding gives 0.123457, which differs, so the answer is false. For 33.333333 rounding changes nothing and the answer is true. In both cases the setter still takes the value exactly as it does now.

The edges are worth pinning down in a test. 999999999999.999999 is the largest amount that passes, and 1000000000000 fails on the limit. 999999999999.9999995 is under the limit but fails the rounding half, so nothing slips through between the two. Trailing zeros do no harm, since decimal equality ignores scale and 1.5000000 counts as storable. Negative amounts are measured by their absolute value, because the column accepts them. Whether a negative close quantity makes sense is a separate question that this check does not settle. Zero, which is a plausible value for a row not yet filled in, is storable too.

The two limits become private constants with a comment tying them to the column type, because the attribute needs a constant string and can't be built from the integer. If the column is ever widened, both have to change together. The comment on Quantity also gains a pointer to the new property. One limitation remains: HasStorableQuantity raises no change notification of its own, so a screen bound to it would have to refresh when Quantity changes.

@@ -26,6 +26,11 @@
         private CloseTradeBaseObject closeTradeBaseObject;
         
         private decimal quantity;
+        
+        // Limits of the decimal(18, 6) column behind Quantity; keep them in step with its DbType.
+        private const int QuantityDecimals = 6;
+        
+        private const decimal QuantityLimit = 1000000000000m;
         
         /// <summary>
         /// Runs only for newly created rows; a new row therefore closes nothing until Quantity is
@@ -69,7 +74,8 @@
         
         /// <summary>
         /// decimal(18, 6) allows 6 fractional digits and 12 integer digits. Values with more
-        /// decimals are rounded or rejected by the database when saved.
+        /// decimals are rounded or rejected by the database when saved; HasStorableQuantity tells
+        /// beforehand whether that would happen.
         /// </summary>
         [DbTypeAttribute("decimal(18, 6)")]
         public decimal Quantity {
@@ -80,5 +86,25 @@
                 base.SetPropertyValue<decimal>("Quantity", ref this.quantity, value);
             }
         }
+        
+        /// <summary>
+        /// Tells whether the Quantity column can hold the value exactly, without rounding or
+        /// overflow. Trailing zeros do not count as decimals.
+        /// </summary>
+        public static bool IsStorableQuantity(decimal value) {
+            return System.Math.Abs(value) < QuantityLimit
+                && System.Decimal.Round(value, QuantityDecimals) == value;
+        }
+        
+        /// <summary>
+        /// True when the current Quantity will be saved exactly as it is. Only informs; neither
+        /// assigning nor saving depends on it.
+        /// </summary>
+        [NonPersistentAttribute()]
+        public bool HasStorableQuantity {
+            get {
+                return IsStorableQuantity(this.Quantity);
+            }
+        }
     }
 }
